Tests that drive the Game scene keep rebuilding the same steps. They send "OnSkip" to the attach object, then wait frame by frame until the board's columns are populated. They also dig parts out by name, such as the tutorial collider under the master, or reach through the combat manager for a wave's enemies. Most objects the scene builds (the cameras, health bars, tutorial dialog, columns, level structure, score tip) are not kept on the scene at all. The scene should keep its parts and offer a one-step way to reach a playable board, so fight tests read as the fight, not its setup.

GameScene is the test side's stand-in for the Game scene. Load launches the host, prepares the user model, points EngineHost.SceneBuilder at Build, loads "Game" and runs one frame. BuildGame then assembles the cameras, prefabs, enemy and hero anchors, scenery, UI and board. What comes back from Load is, as its own summary says, a scene that is built but not yet started. The object keeps only a handful of what it builds: attach, prefabs, enemies, top, wavesUI, uiRoot, the three panels, master, touch and board.

Everything else is built into locals and then dropped. The main camera and the LWF camera are discarded. So are the MapScenePrefabs holder, "HeroPosition", "Frame", the loading screen, the two health bars that HealthBar returns, "BossFight" and the tutorial dialog. The tutorial collider is dropped too, even though it is the one thing tests tap. On the board side BuildBoard keeps the BoardOperations and ColumnsManager only as locals, and the LevelStructure, "SwapTwoObject" and "ScoreTip" likewise. A test that wants the tutorial collider has to call scene.master.transform.FindChild("TutorialCollider"). That repeats a name string the builder already holds as an object.

The bigger repetition is getting to the fight. Fight tests send "OnSkip" to scene.attach. The lives tests then wait up to 900 frames for ColumnsManager.instance.ColumnPopulationDone. Nothing in this class knows that sequence, so each test restates it and chooses its own frame budget. The combat tests also read scene.Combat.LevelWaves[0].Enemies to get the first wave. That works, but it spells out the manager's layout at each call.

I want the scene object to hold its own parts and to expose a few verbs for the common path. The parts become public fields, assigned where they are built. I keep the local variables where later lines in the same method still use them. So "Main Camera" gets its Camera stored as mainCamera, and the "LWF Camera" Camera is stored as lwfCamera. mapPrefabs, heroPosition, frame and loading are stored. HealthBar already returns the slider object, so enemyHealthBar and heroHealthBar just take those results, and bossFight holds the hidden "BossFight". The dialog and the collider go into tutorialDialog and tutorialCollider. On the board, operations and columns are stored alongside their locals. levelStructure keeps the component rather than the object, because numberOfRows is what a test would check. swap and scoreTip keep their objects. No existing field changes name or meaning, so scene.attach, scene.master, scene.top, scene.wavesUI, scene.panelLose and scene.prefabs all go on working.

For the verbs, I thought about changing Load itself to skip the cut scene. That would break every test that expects the scene unstarted. The training test, for example, checks wavesUI before skipping, and the cut-scene tests build through Build directly. So Load stays as it is and a second entry, LoadBoard, calls Load and then Skip on the result. Skip is an instance method, so a test that wants to assert something during the cut scene can still call Load, check, and then Skip.

Skip needs a readiness test. I define Ready as columns being set and columns.ColumnPopulationDone being true. I read that member from the ColumnsManager this scene built, not through ColumnsManager.instance. After a reload, the static instance probably points at the new scene's manager. The lives test relies on exactly that when it waits for GameScene.Last != scene. Reading our own component keeps an old scene from answering for a new one. If Ready is already true, Skip returns true without sending "OnSkip" again. That is the edge case of calling it twice, or after the board came up on its own; a second skip message mid-fight is probably not harmless. Otherwise it sends "OnSkip" to attach and runs frames until Ready, up to a budget. The default is 900, the budget the lives tests already use.

To run frames I add RunUntil on the scene. It takes a condition and a frame count. It checks the condition before each EngineHost.Frame call and once more after the last. This uses only EngineHost.Frame, which Load already calls here, so the class gains no new dependency. The return value tells the caller whether the condition held. Skip returns that, and tests can assert on it as they assert on the runner they use today. LoadBoard ignores the result and hands back the scene either way. A test that must be sure the board came up can check scene.Ready, so a failure shows up at the assertion and not as a null later on.

Two small accessors follow. Column(index) returns columns.gameColumns[index]. BuildBoard fills that array with six ColumnScripts, so valid indices are 0 to 5, and anything else throws the array's own out-of-range exception. That seems right for a test helper. WaveEnemies(wave) returns Combat.LevelWaves[wave].Enemies. That expression is what the combat tests already write, and it yields a List<Enemy>, so the file needs System.Collections.Generic imported.

Here is an example. Today, after GameScene.Load(2, user => user.SetTutorialCompleted(TutorialsEnum.Match5L)), the scene has tutorialCollider unset, since no such field exists, and the board's columns are still inactive. BuildBoard deactivates each of them until DisplayColumns shows them, which is probably after the cut scene. With the new lines the same call gives a scene whose tutorialCollider is the "TutorialCollider" object at z -9.95 with its BoxCollider2D. Its Ready is false until the skip. Calling scene.Skip() sends "OnSkip" once. It then returns true on the first frame where the columns report population done, or false after 900 frames.

A second example is LoadBoard(0, null, PlayingMode.Training). Load runs as before, with level 0, hero 1 and the Training mode, and then Skip runs. If the board populates within the budget, the scene comes back with Ready true. scene.Column(0) is then the ColumnScript with columnIndex 0 at local x -2.5, and scene.Column(5) is the one at x 2.5.

The comments need to follow. The class summary names Load as the way to start a fight, so it should also mention LoadBoard and say that the scene keeps its parts. Load's own summary stays true as written: it still returns a scene not yet started. The BuildGame summary describes scene order, and that order is unchanged because every assignment happens at the line that already built the object. The "Hidden until GameManager.DisplayColumns" comment stays true as well.

Nothing here changes what callers get today. Build still returns nothing and still sets Last. BuildGame still returns the scene. HealthBar keeps its signature and its return value. Every object keeps its name and parent, so lookups by name in other tests still find them.

A test should pin down a few things. LoadBoard on level 2 with the Match5L tutorial done should return a scene with Ready true, Column(0).columnIndex 0 and WaveEnemies(0) equal to Combat.LevelWaves[0].Enemies. A second Skip on that scene should return true at once. The tutorial tap could then use scene.tutorialCollider.transform.position in place of FindChild and should behave the same, since the two are the same object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// Unity's part for the Game scene: its objects as the scene holds them, built beside the boot
 /// objects that persist. Load starts a fight (or set EngineHost.SceneBuilder = GameScene.Build
 /// before loading "Game"); it also builds the IntermediateScene that GameDirector.LoadLevel goes
-/// through from Game.
+/// through from Game. LoadBoard goes on past the cut scene to the populated board. The scene keeps
+/// the parts it builds, so tests reach them without looking them up by name.
 /// </summary>
 public class GameScene
 {
@@ -23,9 +25,29 @@
 	public GameObject master;
 	public GameTouchHandler touch;
 	public GameObject board;
+	// The rest of what BuildGame makes, kept as built.
+	public Camera mainCamera;
+	public Camera lwfCamera;
+	public MapScenePrefabs mapPrefabs;
+	public GameObject heroPosition;
+	public GameObject frame;
+	public GameObject loading;
+	// The sliders HealthBar returns, under "EnemyHealthbar" and "HeroHealthbar".
+	public GameObject enemyHealthBar;
+	public GameObject heroHealthBar;
+	public GameObject bossFight;
+	public GameObject tutorialDialog;
+	public GameObject tutorialCollider;
+	public BoardOperations operations;
+	public ColumnsManager columns;
+	public LevelStructure levelStructure;
+	public GameObject swap;
+	public GameObject scoreTip;
 
 	public GameManager Manager { get { return GameDirector.instance.GetManager(); } }
 	public CombatManager Combat { get { return GameDirector.instance.GetManager().combatManager; } }
+	/// <summary>Whether this scene's board has its columns populated.</summary>
+	public bool Ready { get { return columns != null && columns.ColumnPopulationDone; } }
 
 	/// <summary>
 	/// After a real launch and setUp of the player's data (levels unlocked: level), loads the Game
@@ -49,6 +71,59 @@
 		return Last;
 	}
 
+	/// <summary>
+	/// Load, then Skip: the fight on level past its cut scene, the board populated unless the
+	/// frames ran out (Ready tells which).
+	/// </summary>
+	public static GameScene LoadBoard(int level, System.Action<UserModel> setUp = null, PlayingMode mode = PlayingMode.Single)
+	{
+		GameScene scene = Load(level, setUp, mode);
+		scene.Skip();
+		return scene;
+	}
+
+	/// <summary>
+	/// Skips the cut scene as its skip button does and runs up to frames frames until the board is
+	/// populated; a board already populated is left alone. True when the board is ready.
+	/// </summary>
+	public bool Skip(int frames = 900)
+	{
+		if(Ready)
+		{
+			return true;
+		}
+		attach.SendMessage("OnSkip");
+		return RunUntil(() => Ready, frames);
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, at most frames of them; true if done holds at the end.
+	/// </summary>
+	public bool RunUntil(System.Func<bool> done, int frames)
+	{
+		for(int i = 0; i < frames; i++)
+		{
+			if(done())
+			{
+				return true;
+			}
+			EngineHost.Frame();
+		}
+		return done();
+	}
+
+	/// <summary>The board's column index (0 to 5, left to right).</summary>
+	public ColumnScript Column(int index)
+	{
+		return columns.gameColumns[index];
+	}
+
+	/// <summary>The enemies of the fight's wave (0 for the first).</summary>
+	public List<Enemy> WaveEnemies(int wave)
+	{
+		return Combat.LevelWaves[wave].Enemies;
+	}
+
 	public static void Build(string name)
 	{
 		if(name == "Game")
@@ -71,22 +146,24 @@
 		GameScene scene = new GameScene();
 		GameObject mainCamera = new GameObject("Main Camera");
 		mainCamera.tag = "MainCamera";
-		mainCamera.AddComponent<Camera>();
+		scene.mainCamera = mainCamera.AddComponent<Camera>();
 		mainCamera.transform.position = new Vector3(0, 0, -10);
-		new GameObject("LWF Camera").AddComponent<Camera>();
+		scene.lwfCamera = new GameObject("LWF Camera").AddComponent<Camera>();
 		scene.prefabs = new GameObject("GameScenePrefabs").AddComponent<GameScenePrefabs>();
 		FillPrefabs(scene.prefabs);
 		// The lives screen opens the Map's shop and Facebook screens from here too.
 		MapScenePrefabs mapPrefabs = new GameObject("MapScenePrefabs").AddComponent<MapScenePrefabs>();
+		scene.mapPrefabs = mapPrefabs;
 		LivesScreens.Build(mapPrefabs);
 		mapPrefabs.ShopPopup = ShopScreens.ShopPopup();
 		// "Enemies" and "Top" stand where the cut scenes' skips put them less the walk-in (2.5 in
 		// Single; 8 in Training, whose enemies start 5 further), so the enemies end on their slots.
 		scene.enemies = new GameObject("Enemies");
 		scene.enemies.transform.position = new Vector3(6.608f, 1.87f, -11.5775f);
-		new GameObject("HeroPosition").transform.position = new Vector3(-1.458714f, 2.07f, -10f);
-		GameObject frame = new GameObject("Frame");
-		scene.top = BootScene.Child(BootScene.Child(frame, "Background"), "Top");
+		scene.heroPosition = new GameObject("HeroPosition");
+		scene.heroPosition.transform.position = new Vector3(-1.458714f, 2.07f, -10f);
+		scene.frame = new GameObject("Frame");
+		scene.top = BootScene.Child(BootScene.Child(scene.frame, "Background"), "Top");
 		scene.top.transform.position = new Vector3(8.71f, 3.77f, -10.5f);
 
 		scene.attach = new GameObject("AttachManager");
@@ -100,8 +177,8 @@
 			BootScene.Child(scene.wavesUI, part);
 		}
 		BuildUI(scene);
-		GameObject loading = new GameObject("LoadingScreen");
-		BootScene.Child(loading, "Logo");
+		scene.loading = new GameObject("LoadingScreen");
+		BootScene.Child(scene.loading, "Logo");
 		scene.touch = new GameObject("GameTouchHandler").AddComponent<GameTouchHandler>();
 		BuildBoard(scene);
 		return scene;
@@ -118,15 +195,16 @@
 		GameObject camera = BootScene.Child(scene.uiRoot, "Camera");
 		camera.AddComponent<Camera>();
 		scene.panelGameUI = BootScene.Child(camera, "PanelGameUI");
-		HealthBar(BootScene.Child(scene.panelGameUI, "EnemyHealthbar"), "EnemyProgress", "EnemyHealthLabel");
-		HealthBar(BootScene.Child(scene.panelGameUI, "HeroHealthbar"), "HeroProgress", "HeroHealthLabel");
-		BootScene.Child(scene.panelGameUI, "BossFight").SetActive(false);
+		scene.enemyHealthBar = HealthBar(BootScene.Child(scene.panelGameUI, "EnemyHealthbar"), "EnemyProgress", "EnemyHealthLabel");
+		scene.heroHealthBar = HealthBar(BootScene.Child(scene.panelGameUI, "HeroHealthbar"), "HeroProgress", "HeroHealthLabel");
+		scene.bossFight = BootScene.Child(scene.panelGameUI, "BossFight");
+		scene.bossFight.SetActive(false);
 		scene.panelLose = BootScene.Child(camera, "PanelLose");
 		scene.panelLose.SetActive(false);
 		scene.panelSkip = BootScene.Child(camera, "PanelSkip");
 		scene.master = BootScene.Child(camera, "Master");
 		scene.master.SetActive(false);
-		GameObject dialog = BootScene.Child(scene.master, "Dialog");
+		GameObject dialog = scene.tutorialDialog = BootScene.Child(scene.master, "Dialog");
 		BootScene.Child(dialog, "Label").AddComponent<UILabel>();
 		foreach(string part in new[] { "Callout", "Avatar", "OkTutorial", "OkArmory" })
 		{
@@ -135,9 +213,9 @@
 		BootScene.Child(BootScene.Child(dialog, "Scroll"), "Ribbon");
 		dialog.AddComponent<IntroTutorialDialog>();
 		// The tutorial is shown over the board: its collider stands in front of the greyout's.
-		GameObject tutorialCollider = BootScene.Child(scene.master, "TutorialCollider");
-		tutorialCollider.transform.position = new Vector3(0f, 0f, -9.95f);
-		tutorialCollider.AddComponent<BoxCollider2D>();
+		scene.tutorialCollider = BootScene.Child(scene.master, "TutorialCollider");
+		scene.tutorialCollider.transform.position = new Vector3(0f, 0f, -9.95f);
+		scene.tutorialCollider.AddComponent<BoxCollider2D>();
 	}
 
 	/// <summary>
@@ -382,11 +460,11 @@
 	{
 		scene.board = new GameObject("Board");
 		scene.board.transform.position = new Vector3(0f, 1f, 0f);
-		BoardOperations operations = scene.board.AddComponent<BoardOperations>();
+		BoardOperations operations = scene.operations = scene.board.AddComponent<BoardOperations>();
 		operations.difficultyManager = scene.board.AddComponent<DifficultyManager>();
 		operations.pegDestroyer = scene.board.AddComponent<PegDestroyer>();
 		operations.blockersManager = scene.board.AddComponent<BlockersManager>();
-		ColumnsManager columns = scene.board.AddComponent<ColumnsManager>();
+		ColumnsManager columns = scene.columns = scene.board.AddComponent<ColumnsManager>();
 		columns.gameColumns = new ColumnScript[6];
 		GameObject structure = new GameObject("LevelStructure");
 		for(int i = 0; i < 6; i++)
@@ -398,11 +476,13 @@
 			columns.gameColumns[i].gameObject.SetActive(false);
 			BootScene.Child(structure, "ColumnStructure" + i).AddComponent<ColumnStructure>().itemAvailability = new int[7];
 		}
-		structure.AddComponent<LevelStructure>().numberOfRows = 7;
-		GameObject swap = new GameObject("SwapTwoObject");
-		swap.AddComponent<SwapTwoObject>();
-		swap.AddComponent<SwapSpecialObjects>();
-		new GameObject("ScoreTip").transform.position = new Vector3(-2.4f, 4.44f, -11.25f);
+		scene.levelStructure = structure.AddComponent<LevelStructure>();
+		scene.levelStructure.numberOfRows = 7;
+		scene.swap = new GameObject("SwapTwoObject");
+		scene.swap.AddComponent<SwapTwoObject>();
+		scene.swap.AddComponent<SwapSpecialObjects>();
+		scene.scoreTip = new GameObject("ScoreTip");
+		scene.scoreTip.transform.position = new Vector3(-2.4f, 4.44f, -11.25f);
 
 		GameScenePrefabs prefabs = scene.prefabs;
 		prefabs.playingObjectPrefabs = Pegs("PlayingObject");
